Batch-applying values to the project list replaces every entry's construction use with the bid template's file path, and the "nothing selected" warning stays silent whenever a template is set. Batch apply should leave each entry's use alone and warn when no value was chosen.

button2_Click copies the chosen values onto every project entry. Three of them come from boxes named after what they hold: Gczy, Jjms and Bzlx. The fourth, jzyt, is read from Zbmb, and the comment above it says that this hidden box holds the template path filled in by the constructor. So the construction use is never something the user picked, yet any text longer than one character is written to JZYT on every entry. The same value also takes part in the emptiness test, so a non-empty path alone is enough to get past the warning.

Callers open this form with paths such as C:\模板\道路.xml. Take an entry whose JZYT is 燃气管道 and a user who fills in only the budget type. Today BZLX is set as intended, but JZYT becomes C:\模板\道路.xml and the real use is lost. With the use out of the batch, BZLX is set and JZYT stays 燃气管道. If the user fills in nothing, today the path's length defeats the last condition and the path is still written to all entries; afterwards the three remaining lengths are all zero, the message 至少需要选择一个要设置的值！ appears and the method returns.

I considered taking the template's file name without its folder and extension instead. That only swaps one wrong value for another: a name like 道路 says something about the template, not about each project, and nothing guarantees that it is a valid use. None of the other boxes read here offers a use either, so the honest behaviour is to leave the use out of the batch. The method summary speaks of the construction use control, so it has to name the three values that are really applied, and the comment about four values has to say three.

One consequence is that entries with differing uses keep them after a batch apply, where today they all end up with the same path. Any later check that entries agree on the use will then probably see the real differences, which is what it should judge. A test should construct the form with a template path, apply only a budget type and assert that BZLX changes while each JZYT is untouched. The case with no value chosen should leave the entries as they are, though the modal message makes that one harder to automate.

@@ -596,24 +596,22 @@
         }
 
         /// <summary>
-        /// 通过循环建设用途控件选中的值，来改变项目列表数据的值
+        /// 将选定的专业名称、建设类别和预算类型批量赋值给项目列表数据，建设用途保持不变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
-            // The use value is taken from the hidden Zbmb box, which the constructor fills with
-            // the template path.
+            // The construction use is not part of the batch: the hidden Zbmb box holds the
+            // template path, which is not a use, so every entry keeps its own JZYT.
             var gczy = this.Gczy.Text;
             var jjms = this.Jjms.Text;
             var bzlx = this.Bzlx.Text;
-            var jzyt = this.Zbmb.Text;
-
-            // The method goes on when at least one of the four values is non-empty.
+
+            // The method goes on when at least one of the three values is non-empty.
             if (gczy.Length < 1
                 && jjms.Length < 1
-                && bzlx.Length < 1
-                && jzyt.Length < 1)
+                && bzlx.Length < 1)
             {
                 XtraMessageBox.Show(this, "至少需要选择一个要设置的值！", "系统提示");
                 return;
@@ -650,10 +648,6 @@
                             projectListModel.MainObject.Add("BZLX", bzlx);
                         }
                     }
-                    if (jzyt.Length > 1)
-                    {
-                        projectListModel.JZYT = jzyt;
-                    }
                     #endregion
                 }
 
